An attacking stand enemy gives up the moment its view of the player is blocked. A single frame behind a pillar or another object sends it to Homing, so thin cover ends a fight that should go on. We want to be able to give the attack state, when it is created, a number of seconds to wait after losing sight. During that time the enemy should hold its fire and keep turning toward where it last saw the player, resuming the attack if the player reappears. Enemies created without that setting must leave immediately, as they do now.

The decision I care about sits in OnUpdate. Each frame it asks DetectPlayer whether the player is in view. If so, it compares the distance with AttackDis and either calls Attack or goes to Chase. If not, the else branch calls ComeState with Homing straight away. Nothing stands between one failed look and leaving, so a miss that lasts one frame counts exactly as much as a player who has been gone for a minute.

That is awkward for an enemy that stands its ground. Cover in a level is often narrow, and a player strafing past it is hidden only for a moment. The state has no memory that could tell this case from a real escape: its only timing field is attackTime, which by its own summary concerns shots. What is missing is a record of whether the player has been seen, where, and for how long they have been out of view since.

I want the wait to be opt-in. PB_StandEnemy registers the state with new PB_SAttackState(this), and that call has to keep compiling and keep its current result. An optional second constructor parameter, loseSightDelay, with a default of 0 does both. I could put a public setting on PB_StandEnemy next to AttackDis instead, but that spreads a small behaviour over two classes, and the enemy can pass such a value in later without any further work here.

The default has to reproduce today's behaviour exactly, including the frame on which the state leaves. WatchLastSeen adds Time.deltaTime to lostSightTime and then gives up when the total is at or above the delay. With a delay of 0 the first miss always satisfies that, even if deltaTime itself is 0 because the game is paused, so Homing is requested on that very frame. A strict comparison would hold the enemy in place while paused, which is why I use the inclusive one. A negative delay falls out the same way as 0 and needs no special handling.

Take a delay of 1.5 and, for easy sums, frames of 0.5 seconds, with the player seen once and then hidden. Under the present lines the first hidden frame goes to Homing. Under the new ones the count reads 0.5 and then 1.0, and the enemy stays and turns on both frames; on the third it reaches 1.5 and the state goes to Homing. If no delay is passed, the first hidden frame gives 0.5 against 0, and the enemy leaves just as it does at present.

A sighting has to clear the count, otherwise separate glimpses of cover would add up. With the same 1.5 delay, two hidden frames bring the count to 1.0; if the player is then visible for one frame, it returns to 0, and the next hidden frame makes it 0.5 rather than 1.5. I therefore record the sighting at the top of the DetectPlayer branch, before the distance test. The position stored there is the target's position on that frame, which is the value the turning code already aims at.

While the enemy waits it should not shoot, since it would be firing at a wall. Attack contains the call to Shoot, so the waiting path simply does not call Attack. The shot counter is probably advanced only in there as well, which means it stands still during the wait and carries on from the same value when the player returns. I prefer that to letting it run, because stepping out of cover should not be met by a shot that became ready while the enemy was blind. The summary on attackTime should say so.

Turning is the part both paths share. Today the angle test and the Slerp sit at the end of Attack and read GetTarget().position directly. If the waiting enemy used them unchanged, it would track the player through the obstacle, which looks like cheating. I move those lines into TurnTowards, which takes the point to face. Attack passes the live target position and WatchLastSeen passes lastSeenPosition. The threshold of 12 degrees and the factor of 2 stay as they are, so the visible attack turns just as before.

The state object is built once and handed to RegisterState, so it is probably reused for every attack. Memory from an earlier attack must not leak into a later one, or the enemy could turn toward a spot that is long out of date. I clear hasSeenPlayer on entry. It goes ahead of the preState check, so it also happens when there is no previous state, and the remark there that entry does nothing in that case has to be corrected. Clearing the flag is enough, because the other two fields are only read after a new sighting has set them.

That flag also settles what happens when the player is not visible on the first update after entry. There is no last seen point to watch, so WatchLastSeen returns false and the state goes to Homing at once, whatever the delay. I considered seeding the point from the target's position on entry, but entry may happen before a target is assigned, and it would credit the enemy with knowledge it has not gained in this state. Waiting only after an actual sighting is easier to explain.

The range rule does not need to change. A visible player beyond AttackDis still leads to Chase on the same frame, and a hidden player is not measured against the range, as is already so. The distance line runs before either branch and reads the target each frame, so waiting places no new demand on the target existing. Because the stored point is a plain Vector3, a player who moves while hidden does not drag the enemy's aim along.

A test should pin the default first: built with the enemy alone, one sighting followed by one miss asks for Homing on that miss. With a delay of 1.5 and steps of 0.5, it should see no state change and no shots for two misses and Homing on the third. Further cases are a sighting in the middle that restarts the count, a miss straight after entry that leaves at once, and a hidden player who moves while the enemy keeps turning toward the old position. Re-entering after an earlier sighting should behave like a first entry.

@@ -3,7 +3,9 @@
  * stops movement. Each OnUpdate casts a ray toward the player: if the ray hits the player and they
  * are within AttackDis, the enemy keeps firing every FireRate seconds while turning toward them.
  * If the player is hit but farther away, it switches to Chase. If the ray misses, it switches to
- * Homing.
+ * Homing, at once by default. With a lose-sight delay set, an enemy that has seen the player since
+ * entry first holds its fire and keeps turning toward where the player was last seen, and switches
+ * to Homing only when the delay has run out.
  */
 using UnityEngine;
 
@@ -14,12 +16,36 @@
 
 	/// <summary>
 	/// Seconds accumulated since the last shot. It is not reset on entry, so time left over from an
-	/// earlier attack counts toward the next shot.
+	/// earlier attack counts toward the next shot. It does not advance while the player is out of
+	/// sight.
 	/// </summary>
 	private float attackTime;
-    public PB_SAttackState(PB_StandEnemy enemy)
+
+	/// <summary>
+	/// Seconds to stay in this state after losing sight of the player. At 0 or below the enemy
+	/// leaves on the first miss.
+	/// </summary>
+	private float loseSightDelay;
+
+	/// <summary>
+	/// Seconds since the player was last seen. Only meaningful while hasSeenPlayer is true.
+	/// </summary>
+	private float lostSightTime;
+
+	/// <summary>
+	/// Where the player stood when last seen. Only meaningful while hasSeenPlayer is true.
+	/// </summary>
+	private Vector3 lastSeenPosition;
+
+	/// <summary>
+	/// Whether the player has been seen since this state was entered.
+	/// </summary>
+	private bool hasSeenPlayer;
+
+    public PB_SAttackState(PB_StandEnemy enemy, float loseSightDelay = 0f)
 	{
 		mEnemy = enemy;
+		this.loseSightDelay = loseSightDelay;
 	}
 	public uint GetStateID()
 	{
@@ -27,7 +53,10 @@
 	}
 	public void OnEnter(StateMachine machine, IState preState, object param1, object param2)
 	{
-		// With no previous state, entry does nothing.
+		// A sighting from an earlier attack must not keep the enemy waiting in this one.
+		hasSeenPlayer = false;
+
+		// With no previous state, entry does nothing more.
 		if (preState != null)
 		{
 			OnEnterState();
@@ -65,6 +94,11 @@
 
             if (DetectPlayer())
             {
+                // Every sighting restarts the wait, so short glimpses of cover do not add up.
+                hasSeenPlayer = true;
+                lostSightTime = 0;
+                lastSeenPosition = mEnemy.GetTarget().position;
+
                 if (distance <= mEnemy.AttackDis)
                 {
                     Attack();
@@ -74,7 +108,7 @@
                     mEnemy.ComeState((uint)PB_StandEnemy.StateType.Chase);
                 }
             }
-            else
+            else if (!WatchLastSeen())
             {
                 mEnemy.ComeState((uint)PB_StandEnemy.StateType.Homing);
             }
@@ -92,13 +126,40 @@
             mEnemy.Shoot();
         }
 
-        //自己写的角色旋转.使敌人面向玩家
-        float dot = Vector3.Angle(mEnemy.transform.forward, (mEnemy.GetTarget().position - mEnemy.transform.position).normalized);
+        TurnTowards(mEnemy.GetTarget().position);
+    }
+
+    /// <summary>
+    /// Spends one frame waiting for a hidden player, without firing. Returns false when the enemy
+    /// should give up: the player was never seen since entry, or the delay has run out.
+    /// </summary>
+    private bool WatchLastSeen()
+    {
+        if (!hasSeenPlayer)
+        {
+            return false;
+        }
+
+        // Inclusive, so a delay of 0 gives up on the first miss even when deltaTime is 0.
+        lostSightTime += Time.deltaTime;
+        if (lostSightTime >= loseSightDelay)
+        {
+            return false;
+        }
+
+        TurnTowards(lastSeenPosition);
+        return true;
+    }
+
+    private void TurnTowards(Vector3 point)
+    {
+        //自己写的角色旋转.使敌人面向目标点
+        float dot = Vector3.Angle(mEnemy.transform.forward, (point - mEnemy.transform.position).normalized);
         if (dot > 12)
         {
             // Slerp with t = deltaTime × 2 covers about 3% of the remaining turn per frame at 60
             // fps, so the turn slows as it closes.
-            mEnemy.transform.rotation = Quaternion.Slerp(mEnemy.transform.rotation, GetLookAtEuler(mEnemy.transform, mEnemy.GetTarget().position), Time.deltaTime * 2);
+            mEnemy.transform.rotation = Quaternion.Slerp(mEnemy.transform.rotation, GetLookAtEuler(mEnemy.transform, point), Time.deltaTime * 2);
         }
     }
     public Quaternion GetLookAtEuler(Transform originalObj, Vector3 targetPoint)
